Chat notifications for private and room messages carry a timestamp, but nothing says which clock it is on. The server stamps messages in UTC, while the whisper chat stamps its own entries with the local time, so the two cannot be safely compared or shown side by side. Chat code should be able to ask either kind of incoming-message notification for its time in UTC, for ordering, and in the player's local time, for display. A timestamp that has no time zone marker should count as UTC. The stored timestamp and the printed text must stay as they are.

Both incoming-message notifications expose `timestamp` as a plain `DateTime` with a getter and a setter. The comment on the private-message one admits that nothing sets or checks the value's `Kind`, and the room-message one has no comment at all. Whoever reads the property gets whatever was assigned, with no help in deciding whether it is UTC, local time or unmarked.

That matters because the program already assigns both sorts of value. The game server stub creates a private-message notification with `DateTime.UtcNow`, and the whisper chat sets `timestamp` to `System.DateTime.Now` on a notification it fills in itself. The chat channel code then copies `notification.timestamp` straight across, so values from two different clocks can probably end up in the same conversation.

`DateTime` does not protect the reader from this. Its comparison operators and subtraction look only at the clock reading and ignore `Kind`. Take a player in a UTC+2 zone whose own message is stamped 14:00:05 local, and a reply that arrives stamped 12:00:30 UTC. The player's message is 25 seconds older, yet comparing the raw properties says it is the later one by almost two hours. Shown side by side, the two times look equally wrong.

With the new methods, `GetUtcTimestamp` on the first notification gives 12:00:05 and on the second gives 12:00:30, so the order is right and the gap is 25 seconds. `GetLocalTimestamp` gives 14:00:05 and 14:00:30, which is what the player expects to read on screen. A caller chooses the UTC form for ordering and the local form for display, and does not have to inspect `Kind` itself.

The awkward case is `DateTimeKind.Unspecified`. A message that has been through serialization may well lose its marker, depending on the format and the library. Calling `ToUniversalTime` directly on such a value treats it as local time, so an unmarked 12:00:30 on the same UTC+2 machine would become 10:00:30. `ToLocalTime` makes the opposite assumption and treats it as UTC. Callers who use these two methods without thinking about the marker would therefore get results that contradict each other.

I settle that by reading an unmarked value as UTC in both directions. The server stub stamps in UTC, and the one local stamp I know of comes from `DateTime.Now`, which always carries the local marker. So an unmarked value most likely came over the wire. `ToUtc` uses `DateTime.SpecifyKind` for it, which changes the marker and leaves the clock reading alone. The cost is that somebody who builds an unmarked `DateTime` by hand and means local time will be misread, so the comment on the helper states the rule openly.

I considered normalizing inside the `timestamp` setter instead. That would fix every reader at once, but it would also change what existing callers get back: the whisper chat stores a local time, and the chat channel code reads the property directly. If that value is displayed as it stands, the time on screen would suddenly shift by the zone offset. It would also change the text that `ToString` prints. Leaving the property alone and adding a separate way to read it is the compatible choice.

I also prefer methods to read-only properties here. These classes look like message types that a serializer fills in and writes out through their public properties, although that still has to be checked. If it is so, an extra getter could appear as a new field in the message. A method avoids that question, and the names `GetUtcTimestamp` and `GetLocalTimestamp` make it plain that a conversion takes place.

The rule about unmarked values should exist only once, because two copies could drift apart and private and room messages would then disagree. I therefore put the conversion in a small static class, `ChatTimestamp`, next to the notifications, and each notification only passes its own `timestamp` to it. The class is `internal`, since other code should ask the notification and not need to know about the helper. Introducing a shared base class for the two notifications would be a larger step, because it would alter the inheritance of message types for the sake of two one-line methods.

A value already marked as local is returned unchanged by `ToLocal`. Sending it through UTC and back would usually give the same answer, but a clock reading that falls into the hour skipped at the start of daylight saving time could come back shifted. A timestamp nobody has assigned is `DateTime.MinValue` with no marker, so its UTC form is the same reading marked as UTC. Its local form depends on the zone, and the platform clamps it when the offset would push it below the minimum, so neither call throws.

The comments need attention as well. The statement that nothing here checks `Kind` stops being true, so the private-message comment now says that the value is kept as assigned and points to the two methods. The room-message property gets a comment of its own with the same advice, and the header gains a sentence about the feature. The `ToString` of the private-message notification still prints `this.timestamp`, so its output keeps the assigned value.

Tests should cover both notification types with all three kinds. A UTC input should come back from `GetUtcTimestamp` unchanged, and a local input should come back unchanged from `GetLocalTimestamp`. An unmarked input should keep its clock reading in the UTC form and gain the UTC marker. The returned `Kind` should be asserted as well as the reading, because `DateTime` equality ignores it. Another assertion should confirm that `timestamp` itself is untouched after both calls. The unmarked case distinguishes the rule from a plain `ToUniversalTime` only on a machine whose zone is not UTC, so the expected local values should be computed from the machine's zone and not written as constants.

@@ -4,7 +4,8 @@
  * null and one that takes it. Each response extends AbstractGluonResponseMessage, so its ToString
  * ends with StatusToString, which prints "Success" or the error type, description and action. The
  * two incoming-message notifications extend the plain message base and carry no status, while
- * PlayerMutedNotification extends the response base and does.
+ * PlayerMutedNotification extends the response base and does. The incoming-message notifications
+ * can also give their timestamp in UTC or in local time, whichever clock it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -353,13 +354,30 @@
         }
 
         /// <summary>
-        /// Printed with DateTime's default culture-dependent format; nothing here sets or checks
-        /// the value's Kind.
+        /// Kept exactly as assigned, whatever its Kind, and printed with DateTime's default
+        /// culture-dependent format. Use GetUtcTimestamp to compare messages and
+        /// GetLocalTimestamp to display them.
         /// </summary>
         public DateTime timestamp
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The timestamp in UTC, for ordering messages; an unspecified Kind is read as UTC.
+        /// </summary>
+        public DateTime GetUtcTimestamp()
+        {
+            return ChatTimestamp.ToUtc(this.timestamp);
+        }
+
+        /// <summary>
+        /// The timestamp in this machine's time zone, for display.
+        /// </summary>
+        public DateTime GetLocalTimestamp()
+        {
+            return ChatTimestamp.ToLocal(this.timestamp);
         }
 
         public override string ToString()
@@ -408,10 +426,30 @@
             set;
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, whatever its Kind. Use GetUtcTimestamp to compare messages
+        /// and GetLocalTimestamp to display them.
+        /// </summary>
         public DateTime timestamp
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The timestamp in UTC, for ordering messages; an unspecified Kind is read as UTC.
+        /// </summary>
+        public DateTime GetUtcTimestamp()
+        {
+            return ChatTimestamp.ToUtc(this.timestamp);
+        }
+
+        /// <summary>
+        /// The timestamp in this machine's time zone, for display.
+        /// </summary>
+        public DateTime GetLocalTimestamp()
+        {
+            return ChatTimestamp.ToLocal(this.timestamp);
         }
 
         public override string ToString()
@@ -429,6 +467,36 @@
 
 
     /// <summary>
+    /// Converts message timestamps for the two Receive notifications. A value whose Kind is
+    /// Unspecified is taken to be UTC in both directions.
+    /// </summary>
+    internal static class ChatTimestamp
+    {
+        public static DateTime ToUtc(DateTime timestamp)
+        {
+            // ToUniversalTime would read an unspecified value as local time and shift it.
+            if (timestamp.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+
+            return timestamp.ToUniversalTime();
+        }
+
+        public static DateTime ToLocal(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                return timestamp;
+            }
+
+            return ToUtc(timestamp).ToLocalTime();
+        }
+    }
+
+
+
+    /// <summary>
     /// Send Private Message
     /// </summary>
     public class SendPrivateMessageRequest : AbstractGluonMessage
